The dialog that asks why an invoice is being cancelled offers only an empty text box. Staff must type even the most routine reason by hand, so the same cause ends up worded in many ways and is hard to compare later. Offer a short set of common reasons in the dialog that can be chosen with one click. Choosing one should fill the text box, not cancel the invoice, so it can still be edited or extended. A reason the user has worded themselves must never be overwritten. Callers should keep receiving the trimmed reason text as today.

Today the only route to a reason is the text field. Reason starts as an empty string, the field shows it through Value, and ValueChanged assigns whatever the user types back to it. Submit then refuses a blank value and otherwise closes the dialog with the trimmed text. That is sound, but every cancellation costs typing, and nothing steers two people who mean the same thing towards the same words. One may write "duplicate", another "dup. invoice", and whoever reads the reasons afterwards has to reconcile them.

The dialog already has the right centre for this: Reason is a plain string that both the field and Submit read. A one-click choice only has to assign that same property. The field then shows the chosen text, the confirm button becomes available by the same rule as for typed text, and Submit needs no change. I therefore keep a small fixed array of four reasons in the component and a row of buttons below the text field, one for each entry.

I considered making a click close the dialog straight away with the chosen reason. It saves one more click, but it turns a light selection into the cancelling act itself, and the confirm button exists to keep that step deliberate. A drop-down in place of the text field is no better, because it takes free wording away or needs an "other" entry that brings the text box back. Filling the field leaves the user free to pick "Duplicate invoice" and then type further detail after it.

The delicate case is text that is already in the field. If a click always assigned, a user who had written a careful sentence could lose it through a stray click. Appending the choice to the existing text avoids the loss but produces odd mixtures, and two clicks would chain two unrelated reasons. I prefer a simple rule: a choice is accepted while the field is blank or holds exactly one of the common reasons, and otherwise the buttons are disabled. HasOwnWording expresses that rule, and PickReason checks it again before it assigns, in the same way that Submit repeats the blank check behind its button.

Disabled buttons with no explanation would be puzzling, so the caption above the row follows the same condition. It reads "Common reasons" while a choice is possible and "Clear the text to pick a common reason" once the user's own wording is there. The button that matches the current reason is filled and the rest are outlined, which shows what is selected without any extra state. Because all of this is derived from Reason on each render, there is no separate selected value that could drift away from the text.

Some concrete inputs help. With the field empty, the present dialog leaves the user nothing to do but type. Under the new behaviour a click on "Duplicate invoice" sets Reason to that string, its button turns filled, and confirming returns "Duplicate invoice". A second click on "Entered by mistake" replaces it, since the first value was itself a common reason. If the user instead extends the text to "Duplicate invoice, see till 2", the trimmed value is no longer in the array, so all four buttons become disabled and confirming returns the whole extended sentence.

Whitespace and case deserve a look too. A field that holds only spaces counts as blank, so a choice is still accepted and the spaces are simply replaced. "  Duplicate invoice  " is trimmed before the comparison, so it counts as that common reason, and Submit would hand back the same trimmed text anyway. The comparison is exact on case, so "duplicate invoice" in lower case is treated as the user's own wording. That errs on the side of protecting what was typed. The blank check comes first in the condition, so a null coming back from the text field does not reach Trim there, and the filled-button comparison uses a null-conditional call for the same reason.

On the rendering side, the text field's last parameter has sequence number 15. The row goes in as a fragment with number 30, which keeps the numbers rising inside the dialog content without disturbing the ones already in use. A fragment passed to AddContent gets its own region, so the new method can count from 0, and the buttons in the loop can share the same numbers. The click callbacks are created with this component as the receiver, just like ValueChanged, so a choice re-renders the dialog.

Callers are unaffected in type and shape. SalesList opens the dialog through DialogService.ShowAsync, and the result is still an Ok result carrying a trimmed string. There is no new parameter to pass. The summary on Reason says the confirm button stays disabled until the user types something, which stops being the whole truth, so that wording and the header description change along with the behaviour.

Tests should pin down that a click on a common reason fills the field, leaves the dialog open and enables confirming, and that the result then equals that reason. They should also cover replacing one common reason with another, the buttons being disabled once the text differs from every entry, and the buttons becoming usable again after the field is cleared. A last case should confirm that a plainly typed "  damaged  " still returns "damaged".

@@ -4,7 +4,10 @@
  * the dialog so the confirm button's Disabled state follows the text. "Go Back" dismisses the
  * dialog with a cancel result. "Cancel Invoice" closes it with an Ok result that carries the
  * trimmed reason. The caller decides what to do with that reason.
+ * A row of common reasons below the text field fills Reason with one click. The row is disabled
+ * while the field holds any other text, so a click never overwrites the user's own wording.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,10 +24,28 @@
         /// </summary>
         [CascadingParameter] MudBlazor.IMudDialogInstance MudDialog { get; set; } = default!;
         /// <summary>
-        /// Starts empty, so the confirm button is rendered disabled until the user types something
-        /// other than whitespace.
+        /// Starts empty, so the confirm button is rendered disabled until the user picks a common
+        /// reason or types something other than whitespace.
         /// </summary>
         public string Reason { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The reasons offered below the text field, in display order.
+        /// </summary>
+        private static readonly string[] CommonReasons =
+        {
+            "Entered by mistake",
+            "Duplicate invoice",
+            "Wrong items or quantities",
+            "Customer changed their mind",
+        };
+
+        /// <summary>
+        /// True while the field holds text that is not one of CommonReasons; picking a reason would
+        /// then discard what the user wrote.
+        /// </summary>
+        private bool HasOwnWording =>
+            !string.IsNullOrWhiteSpace(Reason) && Array.IndexOf(CommonReasons, Reason.Trim()) < 0;
 
         private void Cancel() => MudDialog.Cancel();
         /// <summary>
@@ -35,6 +56,15 @@
         {
             if (!string.IsNullOrWhiteSpace(Reason))
                 MudDialog.Close(MudBlazor.DialogResult.Ok(Reason.Trim()));
+        }
+        /// <summary>
+        /// Puts a common reason into the text field and leaves the dialog open, so the user can
+        /// still extend the text before confirming. The user's own wording is never replaced.
+        /// </summary>
+        private void PickReason(string reason)
+        {
+            if (!HasOwnWording)
+                Reason = reason;
         }
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -61,6 +91,8 @@
                 // re-render of the dialog, which recomputes the Disabled flag below.
                 __builder2.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, __value => Reason = __value));
                 __builder2.CloseComponent();
+                // The fragment gets its own region, so its sequence numbers start again at 0.
+                __builder2.AddContent(30, (RenderFragment)BuildCommonReasons);
             }
             ));
             __builder.AddAttribute(16, "DialogActions", (RenderFragment)((__builder2) => {
@@ -89,5 +121,29 @@
             ));
             __builder.CloseComponent();
         }
+        /// <summary>
+        /// Renders a caption and one button per common reason; the button matching Reason is filled.
+        /// </summary>
+        private void BuildCommonReasons(RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(0, "p");
+            __builder.AddAttribute(1, "class", "text-muted mt-3 mb-1");
+            __builder.AddContent(2, HasOwnWording ? "Clear the text to pick a common reason" : "Common reasons");
+            __builder.CloseElement();
+            foreach (var reason in CommonReasons)
+            {
+                __builder.OpenComponent<global::MudBlazor.MudButton>(3);
+                __builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickReason(reason)));
+                __builder.AddComponentParameter(5, "Variant", reason == Reason?.Trim() ? global::MudBlazor.Variant.Filled : global::MudBlazor.Variant.Outlined);
+                __builder.AddComponentParameter(6, "Size", global::MudBlazor.Size.Small);
+                __builder.AddComponentParameter(7, "Class", "me-2 mb-2");
+                __builder.AddComponentParameter(8, "Disabled", HasOwnWording);
+                __builder.AddAttribute(9, "ChildContent", (RenderFragment)((__builder2) => {
+                    __builder2.AddContent(10, reason);
+                }
+                ));
+                __builder.CloseComponent();
+            }
+        }
     }
 }
